When a block has rounded corners, the exported images still have square, opaque corners. The background is filled as a full rectangle, so the pixels outside each rounded arc take the background colour, and a saved PNG shows coloured corner tips when it is placed on anything other than that colour. I'd like an opt-in setting on Block that keeps the pixels outside the rounded outline fully transparent in the drawn image and in every saved slice. With the setting off, the output must stay exactly as it is now, so existing callers see no difference.

Right now DrawBlock creates a SolidBrush from BackgroundColor and calls FillRectangle over 0, 0, Width, Height before it fills the title and draws the frame. Its own comment admits the consequence: the square fill colours the pixels outside the rounded corners, because the frame path is drawn over the fill and never clips it. Rounded corners therefore only look rounded when the image sits on a surface that matches BackgroundColor. For a tool whose job is to produce corner and strip images for reuse elsewhere, that is the main gap.

The bitmap that StartDraw creates with new Bitmap(Width, Height) starts out fully transparent, so transparent corners cost almost nothing. The background fill only has to stop at the same rounded outline the frame uses. MakeRoundedRectanglePath already builds that outline from the four radii, and DrawFrame passes it new Rectangle(0, 0, Width, Height). Filling that same path with the background brush leaves every pixel outside the arcs untouched, so they keep their transparent start value.

I make this opt-in through a new bool property with a backing field that defaults to false. Changing the default would alter the pixels of every image the program writes today, including output formats without an alpha channel, where transparent pixels probably come out black instead of the background colour. A caller that wants clean corners sets the flag. Everyone else gets identical output.

I considered clipping the Graphics to the rounded path for the whole of DrawBlock instead. That would also clip the border pen, which straddles the path, and could shave half of the border's outer pixels along the edges and arcs. Filling the background with the path changes only what the background covers and leaves the frame alone, so the border still lands on the outermost pixels as before. I also considered a separate corner colour option. Transparency is what the saved slices actually need, and a colour option would not give alpha.

The fill moves into a small private helper next to the other fill routines, so DrawBlock keeps reading as background, title, frame. In the rectangle branch the helper does exactly what DrawBlock does now: same brush, same FillRectangle arguments, same dispose. In the transparent branch it first calls _graphics.Clear(Color.Transparent). Each StartDraw gives a fresh transparent bitmap, but nothing stops a caller from calling DrawBlock twice on one bitmap, say once with the flag off and once with it on. Without the clear, the first square fill would survive in the corners. The clear costs little and makes the result depend only on the current settings.

The title band probably needs nothing new. Its fill is built from the same top-left and top-right radii over a rectangle starting at 0, 0 with the full Width, so its top arcs follow the frame's and it should not spill outside them. Today that is invisible because the square background already covers those pixels. With the new flag the rounded title fill finally shows its shape. The Save methods draw the live bitmap into new, transparent bitmaps with DrawImage, which should carry the alpha into the title, body and tail slices without further work. The saved files keep transparency only in a format that has alpha, such as Png.

Take the default 100 by 50 block with radius 4 on every corner and a white background. Pixel (0, 0) lies outside the top-left arc, whose bounding box runs from 0 to 8 with its centre at (4, 4). The distance from that centre is about 5.7, more than the radius. Today that pixel is opaque white from the FillRectangle. With the flag set, it is cleared to transparent, the rounded path fill does not reach it, and the border arc does not pass through it, so it stays ARGB 0, 0, 0, 0. A body pixel such as (50, 30) is inside the path and far from the border, so it is white under both settings.

Edge cases. When all four radii are 0, MakeRoundedRectanglePath skips every arc and produces a plain rectangle, so the transparent branch fills the same area as the rectangle branch, apart from possible single-pixel differences on the right and bottom edges. The frame draws over those edges anyway. Large radii beyond half the size are not clamped by the radius setters, so the outline can self-intersect. The fill then follows whatever shape the frame already draws, which is no worse than today. Width and Height stay clamped to at least 1.

Comments need updating so they stay true. The remark in DrawBlock about the square fill now describes only the default. The file header, which lists the drawing order, should mention that the background can instead follow the rounded outline. The helper gets a short Chinese summary in the file's style, and so do the field and the property.

A test should pin both behaviours. With the flag off, pixel (0, 0) of a default block after DrawBlock must equal BackgroundColor, as it does now. With the flag on, that pixel's alpha must be 0 while (50, 30) still equals BackgroundColor. A tail slice saved as Png should also keep alpha 0 in its bottom-left corner pixel. That pixel lies outside the bottom-left arc when BottomLeftRadius is 4 or more.

@@ -4,7 +4,9 @@
  * or save horizontal slices of it. Callers must call StartDraw first, which sizes the bitmap from
  * the current Width and Height, then DrawBlock, then any getter or Save method, and EndDraw last.
  * DrawBlock paints in a fixed order (background, title fill, frame), so the border lines land on
- * top of both fills. The Save methods cut the bitmap into a title strip, a one-pixel body row and
+ * top of both fills. By default the background is a plain rectangle; with TransparentCorners set
+ * it follows the rounded outline instead, so the pixels outside the corners stay transparent in
+ * the image and in every saved slice. The Save methods cut the bitmap into a title strip, a one-pixel body row and
  * a bottom strip, each with the full width. GetImage hands out the same bitmap that EndDraw
  * disposes.
  */
@@ -34,6 +36,10 @@
         /// </summary>
         private Color _backgroundColor = Color.White;
         /// <summary>
+        /// 圆角外侧的像素是否保持透明
+        /// </summary>
+        private bool _transparentCorners = false;
+        /// <summary>
         /// 块左上角的圆角半径
         /// </summary>
         private int _topLeftRadius = 4;
@@ -105,6 +111,14 @@
         {
             get { return _backgroundColor; }
             set { _backgroundColor = value; }
+        }
+        /// <summary>
+        /// 圆角外侧的像素是否保持透明
+        /// </summary>
+        public bool TransparentCorners
+        {
+            get { return _transparentCorners; }
+            set { _transparentCorners = value; }
         }
         /// <summary>
         /// 块左上角的圆角半径
@@ -227,12 +241,11 @@
         /// </summary>
         public void DrawBlock()
         {
-            // The square background fill also colours the pixels outside the rounded corners,
-            // since the frame path is drawn over it rather than clipping it.
-            Brush brush = new SolidBrush(BackgroundColor);
+            // By default the square background fill also colours the pixels outside the rounded
+            // corners, since the frame path is drawn over it rather than clipping it. With
+            // TransparentCorners set, only the rounded outline is filled.
             //背景填充
-            _graphics.FillRectangle(brush, 0, 0, Width, Height);
-            brush.Dispose();
+            FillBackground();
             //标题区域填充
             FillTitleBlock();
             //画边框
@@ -276,6 +289,28 @@
             GraphicsPath path = MakeRoundedRectanglePath(backgroundTitleRectangle, TopLeftRadius, TopRightRadius, 0, 0);
             _graphics.FillPath(brush, path);
             path.Dispose();
+            brush.Dispose();
+        }
+        /// <summary>
+        /// 背景填充
+        /// </summary>
+        private void FillBackground()
+        {
+            Brush brush = new SolidBrush(BackgroundColor);
+            if (TransparentCorners)
+            {
+                // Start from fully transparent pixels, so nothing left by an earlier DrawBlock on
+                // the same bitmap shows outside the corners.
+                _graphics.Clear(Color.Transparent);
+                // The same outline as the frame, so the fill stops where the border arcs run.
+                GraphicsPath path = MakeRoundedRectanglePath(new Rectangle(0, 0, Width, Height), TopLeftRadius, TopRightRadius, BottomRightRadius, BottomLeftRadius);
+                _graphics.FillPath(brush, path);
+                path.Dispose();
+            }
+            else
+            {
+                _graphics.FillRectangle(brush, 0, 0, Width, Height);
+            }
             brush.Dispose();
         }
         /// <summary>
